Reducing a bitwise OR chain only folds constants when everything to their right is constant too. A script expression such as 1 | x | 2 or 1 | 2 | x keeps both literals after reduction and repeats an OR whose result is already known. Reduction should combine Int constants that sit apart in one chain, leaving 1 | x | 2 as x | 3 and 1 | 2 | x as 3 | x. The other operands must keep their order, and non-Int operands must still be rejected. It is acceptable that a shortened expression prints in its shorter form and takes its position from a later "|".

Reduce works on one node at a time. If the whole node is foldable it becomes a literal through Evaluate(null); otherwise the two children are reduced and the node returns itself. The documentation on GetIsConstant states the condition for folding: both sides constant, and both typed as Int with no environment. A single variable anywhere on the right is therefore enough to stop a node from folding, even when constants stand on either side of that variable.

The shape of the tree makes this common. Parsing recurses on the right, so 1 | x | 2 is 1 | (x | 2). The inner node is not constant because of x, so it returns itself. The outer node has a constant left operand and a non-constant right operand, so it returns itself as well. Nothing ever compares the 1 with the 2. The same happens to 1 | 2 | x, where the constants are neighbours in the text but belong to different nodes: 1 is the outer left operand and 2 is the inner one. Only constants at the tail, as in x | 1 | 2, are brought together today, because there the right operand is constant in its entirety.

Int OR is associative and commutative, and a constant has no side effects, so a constant on the left of a chain can be merged into any Int constant further right without altering the value. The natural moment is at the end of Reduce, once both children are reduced. If the left operand is an Int constant and the right operand is itself a BitwiseOrExpression, I ask that right-hand chain to take the constant in. If it succeeds, the current node has nothing left to contribute and the chain replaces it. If it finds no Int constant of its own, the current node stays as it is.

I considered flattening the chain into a list, collecting the constants and rebuilding it in a fixed order. That needs new operator tokens or a rule for reusing old ones, and it moves operands around for no gain. Absorbing into an existing constant allocates only a literal, leaves each remaining node with its own "|" token, and keeps the non-constant operands in the order the script author wrote them. Evaluation order between variables or calls in the chain is therefore untouched.

With 1 | x | 2, the present code yields the same three operands after reduction, and with x equal to 4 the result is 7 after two OR operations. Under the new behaviour the inner node x | 2 receives the 1, finds that x is not constant, finds that 2 is, and becomes x | 3. That node is returned in place of the outer one, and with x equal to 4 it still gives 7, now with one OR. For 1 | 2 | x, the inner node 2 | x has a constant left operand, so it becomes 3 | x.

Longer chains follow from the recursion. In 1 | x | y | 2 the innermost node is y | 2, the middle one is x | (y | 2), and the outer 1 is passed down past x until it meets the 2, leaving x | y | 3. In 1 | x | y there is only one constant, the search comes back empty and the expression is kept. Since children are reduced first, each level has at most its own left constant to hand over, so a single pass is enough.

Types need care, because type checking accepts only Int on both sides of an OR, and a reduced tree must not let a bad operand through. I merge a constant only when its type is Int. A string literal in the middle, as in 1 | "s" | 2, is constant but not Int, so it is skipped and the chain becomes "s" | 3, which still has a non-Int operand for the type check to refuse. For the same reason I do not drop an OR with 0: x | 0 demands that x be Int, and replacing it with plain x would lose that demand.

Asking a constant node for its type with no environment is what the existing Int rule already relies on. Here it happens after the children are reduced, when a constant operand is most probably a literal already, so I do not expect new failures from it. The check also tolerates a missing right operand, since a pass-through node has none.

One effect is noticeable from outside. The returned node is the nested one, so it prints as the shorter expression, and its index is probably that of the later "|". LogicalAndExpression asks its OR operand for its index and printed text, so after reduction it reports the shorter form too. It also stores whatever Reduce returns as a plain ASTNode, so getting a different node back is no problem for it.

The comments that tie folding solely to a fully constant node need to mention merging as well. Tests should pin the reduced printed form of 1 | x | 2, 1 | 2 | x and 1 | x | y | 2, confirm that 1 | x | y stays as it is, check that evaluation gives equal values before and after reduction, and verify that 1 | "s" | 2 still fails type checking once reduced.

@@ -4,6 +4,7 @@
  * operand stands for its left operand alone. Parsing recurses on the right, so "a | b | c" becomes
  * a | (b | c), with the right operand being another BitwiseOrExpression. Type checking accepts
  * only Int on both sides of an actual OR, and the same Int requirement limits constant folding.
+ * Reduce also merges Int constants that sit apart in one chain: "1 | x | 2" becomes x | 3.
  */
 using System;
 using ZaldeLix.PlayScript.Tokenizing;
@@ -19,7 +20,7 @@
         public ASTNode BitwiseXorExpression { get; private set; }
         /// <summary>
         /// Null when the input had no "|" after the left operand. Otherwise it holds the remainder
-        /// of the chain.
+        /// of the chain, in which Reduce may have merged a constant from further left.
         /// </summary>
         public ASTNode SecondaryBitwiseOrExpression { get; private set; }
         public Token Operator { get; private set; }
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Both sides must be constant and must type as Int with no environment. Only then does
-        /// Reduce fold the node. When both sides type as Int, 5 | 2 folds to 7.
+        /// Reduce fold the whole node into a literal, as when 5 | 2 folds to 7. A chain that is
+        /// only partly constant is not constant, though Reduce may still merge its Int constants.
         /// </summary>
         public override bool GetIsConstant()
         {
@@ -131,7 +133,9 @@
 
         /// <summary>
         /// A foldable node becomes a literal through Evaluate(null). Otherwise the children are
-        /// reduced in place, and a pass-through node is replaced by its reduced child.
+        /// reduced in place, and a pass-through node is replaced by its reduced child. When the
+        /// left operand is an Int constant and the chain to its right holds another one, the two
+        /// are merged there and that chain replaces this node.
         /// </summary>
         public override ASTNode Reduce()
         {
@@ -145,7 +149,48 @@
                 return BitwiseXorExpression;
             }
             SecondaryBitwiseOrExpression = SecondaryBitwiseOrExpression.Reduce();
+
+            // OR is associative and commutative on Int, so a constant may move along the chain.
+            BitwiseOrExpression rest = SecondaryBitwiseOrExpression as BitwiseOrExpression;
+            if (rest != null
+                && IsIntConstant(BitwiseXorExpression)
+                && rest.TryAbsorbConstant(BitwiseXorExpression.Evaluate(null)))
+            {
+                return rest;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Merges an Int constant from further left into the first Int constant of this chain. The
+        /// other operands keep their places. Returns false, changing nothing, if there is none.
+        /// </summary>
+        private bool TryAbsorbConstant(PlayScriptValue constant)
+        {
+            if (IsIntConstant(BitwiseXorExpression))
+            {
+                BitwiseXorExpression = new SimpleLiteral(
+                    PlayScriptValue.BitwiseOr(constant, BitwiseXorExpression.Evaluate(null)));
+                return true;
+            }
+            if (IsIntConstant(SecondaryBitwiseOrExpression))
+            {
+                SecondaryBitwiseOrExpression = new SimpleLiteral(
+                    PlayScriptValue.BitwiseOr(constant, SecondaryBitwiseOrExpression.Evaluate(null)));
+                return true;
+            }
+            BitwiseOrExpression rest = SecondaryBitwiseOrExpression as BitwiseOrExpression;
+            return rest != null && rest.TryAbsorbConstant(constant);
+        }
+
+        /// <summary>
+        /// Constants of other types are left alone so that type checking still rejects them.
+        /// </summary>
+        private static bool IsIntConstant(ASTNode node)
+        {
+            return node != null
+                   && node.GetIsConstant()
+                   && node.GetType(null) == PlayScriptValueType.Int;
         }
 
         /// <summary>
